The short menu decides its state once, when it is built, and never again. Two problems follow. If the connection drops or comes back while the menu is open, the entries stay as they were. Offline, the store list and settings entries are greyed but can still be tapped and opened.

The menu should follow connectivity while it is open. Entries that need a connection should be greyed and untappable whenever there is none, and should come back when it returns. Tapping such an entry after the connection has quietly dropped should not navigate.

Today the constructor calls App.CheckIfInternet once and stores the answer in isOnline. An if/else block then sets IsEnabled, IsVisible and TextColor for the entries from that snapshot. The field comment says this outright: the menu does not follow connectivity changes while the popup is open. Nothing ever calls the check again, so whatever the network did in the first instant decides the whole life of the menu.

The offline branch has a second flaw. It greys storeListMenu and settingsMenu with #b2b2b2, but it only disables notificationsID and hierrarchiesID. Its own comment admits that the store list and settings keep their enabled state. stackStoreList is never disabled on that path, so a user who opens the menu offline sees a grey store list entry. Tapping it still runs OnStoreListTapped and pushes ShopsNearMeListPage(false). The grey text promises something the code does not do.

Two examples make this concrete. First, the menu opens with no connection. Store list is grey, and tapping it navigates anyway. If the connection returns a few seconds later, notifications and hierarchies stay disabled and all four labels stay grey until the user closes and reopens the menu. Second, the menu opens online and the connection then drops. Store list, settings and hierarchies stay enabled, and tapping hierarchies pushes Hierarchies into a page that will probably fail to load its data.

The root cause is that the state logic is written inline in the constructor as a one-shot block. It sets values in one direction only and never resets them. The online branch never restores a text colour, because it assumes nothing was greyed before. The offline branch never re-enables the entries it disables. So the block cannot simply be called a second time. I want one method, ApplyMenuState, that computes every entry's state from isOnline and writes it in both directions each time it runs.

ApplyMenuState needs the original label colours to un-grey entries. The markup sets them, and the code shown does not know them. So the constructor captures storeListMenu, notificationsMenu, settingsMenu and hierarchiesMenu TextColor into fields before the first call. Online, each label gets its captured colour. Offline, it gets #b2b2b2. When ApplyMenuState first runs at construction, the online result matches today, because the captured colour is the markup colour that today's online branch left alone. The offline result matches today for all four labels.

For enablement, about and offline data are always available. Store list, settings and hierarchies need isOnline. Notifications need isOnline and a dataAreaVal of "1409". This keeps today's override: with hasCustNotifications true and another dataAreaVal, the entry is visible but disabled. Offline, the store list and settings are now actually disabled, which is the fix the task asks for. Visibility keeps its one-way rule, switched on only when online and the flag is true, so markup visibility still wins otherwise. I read GetSettings once instead of three times, and only when online, as before, so the offline path still does not touch settings.

To follow connectivity I need something that fires while the popup is open. The code already uses Xamarin.Forms, and Device.StartTimer runs its callback on the UI thread, so it can touch the controls directly. I start a timer in OnAppearing and let it stop by returning false once OnDisappearing has cleared isOpen. On each tick it calls App.CheckIfInternet and reapplies the state only when the answer has changed. App.CheckIfInternet is probably a cheap network-status query, since the constructor already calls it on the UI thread, so polling every three seconds should be fine. I considered hooking a platform connectivity event instead. That would pull in a dependency this page does not use today, and the existing check is what the rest of the app trusts.

One edge case is the popup disappearing and reappearing within one interval. The old timer would still see isOpen true and two timers would run. A generation counter, bumped on each appearance and captured by the callback, makes the stale timer stop itself.

Polling still leaves a window of up to one interval in which the menu shows stale state. So the tap path checks again. Each handler goes through one helper that takes whether the entry needs internet, whether to show the loader, and a delegate that pushes the page. For online-only entries the helper re-runs App.CheckIfInternet first. If the connection is gone, it sets isOnline to false, reapplies the state so the entry greys out, and returns without closing the menu. Offline data and about skip this check, as they are usable offline today.

The helper also replaces the six copies of the double-tap guard. Today each handler disables only its own entry while it awaits ClosePopup and PushAsync, then forces IsEnabled back to true. Two problems come from that. A quick tap on a second entry during the await can start a second navigation. And the forced true ignores offline or dataAreaVal rules. With an isNavigating flag that ApplyMenuState folds into every entry's enabled state, all entries are disabled for the duration. The state is then restored by the same rules in a finally block, and a tap arriving while isNavigating is set returns at once. Callers will notice that a second entry can no longer be tapped mid-navigation, which I think is the intended behaviour. The loader is shown for offline data and about exactly as before, and the order stays the same: close, show loader, push, stop loader.

The delegate is a Func<Task> wrapping the existing NavigationManager.Instance.PushAsync calls. That way I do not assume a parameter type for PushAsync; the calls stay exactly as written today. _userID is still read in the constructor and passed to NotificationHistoryByUser, so that comment stays true. Logout keeps its own handler, since it has no guard today and pushes a popup rather than a page.

Several comments become false and must be mended. The file header says connectivity is checked once and that each handler re-enables its entry. The isOnline summary says the state does not follow connectivity. The summaries on OnOfflineTapped and OnStoreListTapped describe the per-entry guard. The inline comments in the old block go with it, and the parts that still hold, the "1409" override and the one-way visibility, move into ApplyMenuState. The RefreshPage subscription and the spacer tap are unchanged, and MainPage still constructs the menu with no arguments and pushes it as before.

A test should pin several things. Offline at construction, stackStoreList and settingsID are disabled and the four labels are grey. After a simulated connectivity change to online and a timer tick, they are enabled with the captured colours. Notifications stay disabled online unless dataAreaVal is "1409". A tap on hierarchies when the fresh check reports offline leaves the popup open and does not push. During navigation all entries report IsEnabled false, and afterwards they follow the rules rather than being forced to true.

@@ -1,9 +1,11 @@
 /*
  * A popup menu showing the user's name, with entries that open the offline data, store list,
  * hierarchies, notifications, settings, about and sign-out pages. The constructor reads the user
- * name and ID and checks connectivity once. It then enables, shows or greys out entries from that
- * check and from the stored settings. Each tap handler disables its entry, awaits ClosePopup,
- * pushes its page through NavigationManager, then re-enables the entry.
+ * name and ID. Connectivity is checked when the menu is built, every few seconds while it is open,
+ * and again when an entry that needs a connection is tapped; ApplyMenuState enables, shows or
+ * greys out entries from that result and from the stored settings. Page entries go through
+ * OpenFromMenu, which disables every entry while ClosePopup and the push run, then reapplies
+ * the state.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -22,10 +24,18 @@
     public partial class ShortMenuPage : PopupPage
     {
         /// <summary>
-        /// Set once in the constructor, so the menu's state does not follow connectivity changes
-        /// while the popup is open.
+        /// Checked in the constructor, again every few seconds while the popup is open, and again
+        /// when an entry that needs a connection is tapped.
         /// </summary>
         bool isOnline;
+        bool isOpen;
+        bool isNavigating;
+        int _timerGeneration;
+        Color _storeListTextColor;
+        Color _notificationsTextColor;
+        Color _settingsTextColor;
+        Color _hierarchiesTextColor;
+        static readonly TimeSpan ConnectivityCheckInterval = TimeSpan.FromSeconds(3);
         string _userID;
         string _userName;
         public ShortMenuPage()
@@ -48,58 +58,12 @@
 
             });
 
-            if (isOnline)
-            {               
-                stackAbout.IsEnabled = true;
-                stackOffline.IsEnabled = true;
-                stackStoreList.IsEnabled = true;               
-                settingsID.IsEnabled = true;
-                notificationsID.IsEnabled = true;
-
-                hierrarchiesID.IsEnabled = true;
-
-                bool hasHierarchies = CentralDataManager.Instance.SettingsData.GetSettings().hasHierarchies;
-                bool hasCustNotifications = CentralDataManager.Instance.SettingsData.GetSettings().hasCustNotifications;     
-                
-
-                // This overrides the enable made just above, so notifications are usable only when
-                // dataAreaVal equals "1409". For example, with hasCustNotifications true and
-                // another dataAreaVal, the entry is visible but disabled.
-                if(CentralDataManager.Instance.SettingsData.GetSettings().dataAreaVal == "1409")
-                {
-                    notificationsID.IsEnabled = true;
-                }
-                else
-                {
-                    notificationsID.IsEnabled = false;
-                }
-                
-                
-                // Visibility is only ever switched on here. When a flag is false, the entry keeps
-                // whatever visibility the markup gives it.
-                if (hasHierarchies)
-                {
-                    hierrarchiesID.IsVisible = true;
-                }
-                if (hasCustNotifications)
-                {
-                    notificationsID.IsVisible = true;
-                }
-            }
-            else
-            {
-                // Offline, only the notifications and hierarchies entries are disabled here. The
-                // store list and settings entries get grey text, but their enabled state is not
-                // changed by this branch.
-                notificationsID.IsEnabled = false;
-                hierrarchiesID.IsEnabled = false;
-                stackAbout.IsEnabled = true;
-                stackOffline.IsEnabled = true;
-                storeListMenu.TextColor = Color.FromHex("#b2b2b2");
-                notificationsMenu.TextColor = Color.FromHex("#b2b2b2");
-                settingsMenu.TextColor = Color.FromHex("#b2b2b2");
-                hierarchiesMenu.TextColor = Color.FromHex("#b2b2b2");
-            }
+            // The markup colours are kept so greyed entries can be restored when the connection returns.
+            _storeListTextColor = storeListMenu.TextColor;
+            _notificationsTextColor = notificationsMenu.TextColor;
+            _settingsTextColor = settingsMenu.TextColor;
+            _hierarchiesTextColor = hierarchiesMenu.TextColor;
+            ApplyMenuState();
 
             offlineMenu.Text = AppResources.menuofflinedata;
             storeListMenu.Text = AppResources.menu_storelist;
@@ -121,66 +85,154 @@
 
 
         /// <summary>
-        /// Disabling the row while the awaits run stops a second tap from pushing the page twice.
-        /// The loader covers the page construction and push.
+        /// Usable offline. The loader covers the page construction and push.
         /// </summary>
         private async void OnOfflineTapped(object sender, EventArgs e)
         {
-            stackOffline.IsEnabled = false;
-            await ClosePopup();
-            await NavigationManager.Instance.ShowLoader();
-            await NavigationManager.Instance.PushAsync(new OfflineDataPage());
-            await NavigationManager.Instance.StopLoader();
-            stackOffline.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Same guard pattern as OnOfflineTapped, but without the loader.
+            await OpenFromMenu(false, true, () => NavigationManager.Instance.PushAsync(new OfflineDataPage()));
+        }
+
+        /// <summary>
+        /// Needs a connection; shown without the loader.
         /// </summary>
         private async void OnStoreListTapped(object sender, EventArgs e)
         {
-           
-            stackStoreList.IsEnabled = false;
-            await ClosePopup();
-            await NavigationManager.Instance.PushAsync(new ShopsNearMeListPage(false));
-            stackStoreList.IsEnabled = true;
+            await OpenFromMenu(true, false, () => NavigationManager.Instance.PushAsync(new ShopsNearMeListPage(false)));
         }
 
         private async void OnHierarchiesTapped(object sender, EventArgs e)
         {
 
-            hierrarchiesID.IsEnabled = false;
-            await ClosePopup();
-            await NavigationManager.Instance.PushAsync(new Hierarchies());
-            hierrarchiesID.IsEnabled = true;
+            await OpenFromMenu(true, false, () => NavigationManager.Instance.PushAsync(new Hierarchies()));
         }
 
         private async void OnNotificationsTapped(object sender, EventArgs e)
         {
 
-            notificationsID.IsEnabled = false;
-            await ClosePopup();
             // _userID was read from MySettings when the menu was built, not at tap time.
-            await NavigationManager.Instance.PushAsync(new NotificationHistoryByUser(_userID));
-            notificationsID.IsEnabled = true;
+            await OpenFromMenu(true, false, () => NavigationManager.Instance.PushAsync(new NotificationHistoryByUser(_userID)));
         }
 
         private async void OnSettingsTapped(object sender, EventArgs e)
         {
-            settingsID.IsEnabled = false;
-            await ClosePopup();
-            await NavigationManager.Instance.PushAsync(new SettingsPage());
-            settingsID.IsEnabled = true;
+            await OpenFromMenu(true, false, () => NavigationManager.Instance.PushAsync(new SettingsPage()));
         }
 
         private async void OnAboutTapped(object sender, EventArgs e)
         {
-            stackAbout.IsEnabled = false;
-            await ClosePopup();
-            await NavigationManager.Instance.ShowLoader();
-            await NavigationManager.Instance.PushAsync(new AboutPage());
-            await NavigationManager.Instance.StopLoader();
-            stackAbout.IsEnabled = true;
+            await OpenFromMenu(false, true, () => NavigationManager.Instance.PushAsync(new AboutPage()));
+        }
+
+        /// <summary>
+        /// Writes every entry's state from isOnline and isNavigating, in both directions, so it can
+        /// run again whenever either changes.
+        /// </summary>
+        private void ApplyMenuState()
+        {
+            bool canTap = !isNavigating;
+            bool notificationsAllowed = false;
+
+            if (isOnline)
+            {
+                var settings = CentralDataManager.Instance.SettingsData.GetSettings();
+
+                // Notifications are usable only when dataAreaVal equals "1409". For example, with
+                // hasCustNotifications true and another dataAreaVal, the entry is visible but disabled.
+                notificationsAllowed = settings.dataAreaVal == "1409";
+
+                // Visibility is only ever switched on here. When a flag is false, the entry keeps
+                // whatever visibility the markup gives it.
+                if (settings.hasHierarchies)
+                {
+                    hierrarchiesID.IsVisible = true;
+                }
+                if (settings.hasCustNotifications)
+                {
+                    notificationsID.IsVisible = true;
+                }
+            }
+
+            stackAbout.IsEnabled = canTap;
+            stackOffline.IsEnabled = canTap;
+            stackStoreList.IsEnabled = canTap && isOnline;
+            settingsID.IsEnabled = canTap && isOnline;
+            hierrarchiesID.IsEnabled = canTap && isOnline;
+            notificationsID.IsEnabled = canTap && notificationsAllowed;
+
+            Color grey = Color.FromHex("#b2b2b2");
+            storeListMenu.TextColor = isOnline ? _storeListTextColor : grey;
+            notificationsMenu.TextColor = isOnline ? _notificationsTextColor : grey;
+            settingsMenu.TextColor = isOnline ? _settingsTextColor : grey;
+            hierarchiesMenu.TextColor = isOnline ? _hierarchiesTextColor : grey;
+        }
+
+        /// <summary>
+        /// Every entry is disabled while the popup closes and the page is pushed, so neither the
+        /// same entry nor another one can start a second navigation. Entries that need a
+        /// connection check it again at tap time; if it is gone, the menu stays open and greys
+        /// them out instead of navigating.
+        /// </summary>
+        private async Task OpenFromMenu(bool needsInternet, bool showLoader, Func<Task> pushPage)
+        {
+            if (isNavigating)
+                return;
+
+            if (needsInternet && !App.CheckIfInternet())
+            {
+                isOnline = false;
+                ApplyMenuState();
+                return;
+            }
+
+            isNavigating = true;
+            ApplyMenuState();
+            try
+            {
+                await ClosePopup();
+                if (showLoader)
+                    await NavigationManager.Instance.ShowLoader();
+                await pushPage();
+                if (showLoader)
+                    await NavigationManager.Instance.StopLoader();
+            }
+            finally
+            {
+                isNavigating = false;
+                ApplyMenuState();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks connectivity on a timer while the popup is open. The generation counter stops
+        /// a timer left over from an earlier appearance.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOpen = true;
+            int generation = ++_timerGeneration;
+            Device.StartTimer(ConnectivityCheckInterval, () =>
+            {
+                if (!isOpen || generation != _timerGeneration)
+                    return false;
+                RefreshConnectivity();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOpen = false;
+            base.OnDisappearing();
+        }
+
+        private void RefreshConnectivity()
+        {
+            bool online = App.CheckIfInternet();
+            if (online == isOnline)
+                return;
+            isOnline = online;
+            ApplyMenuState();
         }
 
 
